The breakdown screen can only be told one coin figure. That figure mixes the fixed coin for the pieces' quality with the returned upgrade coin, so a player cannot see how much of their upgrade spending a normal breakdown keeps, or what the advanced one would give instead. After one calculation, the breakdown data should make available the fixed coin, the upgrade coin spent, and, for either type, the coin returned, the coin lost and the total. Clearing the selection should reset these figures. The totals returned today, including their rounding, must stay exactly as they are.

ResolveCoin adds up two quite different amounts. One is the coin from the split row of each piece's quality, which the player gets whatever type of breakdown is chosen. The other is the coin already spent on upgrading the pieces, which comes back in full when type is 1 and at 60%, rounded up, otherwise. Both live in local variables, and only their combined result leaves the method.

That is enough for a single label, and the breakdown screen does write ResolveCoin(0) straight into its coin label. It is not enough for the choice a player faces between the two types. The interesting number there is the upgrade coin that a normal breakdown does not give back, and nothing outside the method can recover it from one total.

A caller could ask twice, once with 0 and once with 1, and subtract. That gives the difference but still not the fixed part, and each call clears and refills Items and FenJieFanHuan just to obtain a number. It also leaves the screen relying on the fact that the two types differ only in the upgrade coin. That rule belongs next to the calculation, not in the interface code.

So I want to keep the two sums where they can be read after the call, and put the arithmetic that depends on the type beside them. A small class, FenJieCoin, fits the way FenJieBack already holds the amounts for one item. It has splitCoin and spentCoin as plain public fields, and BackCoin, LostCoin and TotalCoin, each taking the same type number that ResolveCoin takes. The data class exposes one instance as Coins, next to Items and FenJieFanHuan.

I considered storing the finished figures for the requested type instead. That would be slightly simpler to read, but it would tie the result to the type of the last call, and comparing both types would again need two passes. The sums themselves do not depend on the type, so storing only those and deriving the rest lets one ResolveCoin(0) answer questions about both.

Changing what ResolveCoin returns, or giving it out parameters, is the other obvious route. I don't want that, because the screen already uses the plain number as it is. The method keeps its signature and returns Coins.TotalCoin(type), which is the same expression as before, now split over two methods.

Take two pieces whose rows give 100 and 50 coin, with 1001 coin spent on the first and none on the second. Today ResolveCoin(0) works out 150 plus the ceiling of 600.6 and returns 751, while ResolveCoin(1) returns 1151. With the new code those results are the same. In addition, after either call splitCoin is 150, spentCoin is 1001, BackCoin(0) is 601, LostCoin(0) is 400 and LostCoin(1) is 0. The 400 is exactly what the advanced breakdown adds.

Rounding is the detail I most want to leave alone. The 60% is taken from the sum over all pieces, not from each piece. With upgrade coin of 1 and 2 on two pieces, the sum is 3, 60% of it is 1.8, and 2 comes back. Rounding each piece separately would give 1 and 2, so 3. Keeping spentCoin as a sum and applying the rate once in BackCoin preserves the present result. LostCoin is the remainder after that rounding, so returned and lost coin always add up to what was spent. For very small sums the loss can be zero: with 1 coin spent, 0.6 rounds up to 1 and nothing is lost.

The type handling stays just as lenient. At present only 1 means advanced and every other value falls to the normal rate, and BackCoin tests for the same single value. I give 0 and 1 names inside FenJieCoin, so that code asking for a figure need not repeat bare numbers, but the parameters remain int and existing calls with literals compile as they do now. The rate becomes a private constant of the same double value, so the multiplication is the same one.

Resetting matters now that the sums outlive the call. As locals they started at zero every time. As fields they would keep growing if ResolveCoin ran twice on the same selection, and the returned total would be wrong the second time. Clearing Coins at the start of the method, together with the two dictionaries, prevents that. ClearAllItem has to clear it too, otherwise an emptied selection would still report the coin of the previous one while its item amounts are already gone.

The figures describe the selection as it was at the last ResolveCoin call, just as the item amounts do. Picking another piece does not refresh them until the method runs again. I say so in the comment on Coins, since a reader might take it for a live value. The instance is also reused between calls, so code that wants to keep an older result should copy the numbers it needs. Before any call both sums are zero, and every derived figure is zero as well.

The summary of ResolveCoin says it fills Items and FenJieFanHuan, and it should now mention Coins too. The screen itself is outside this step. It keeps showing the same total, and showing the lost or extra coin is a separate decision about layout that can now be made without further work on the calculation.

A test should pin the example above for both types, checking the returned totals as well as the separate figures. It should call ResolveCoin twice in a row and expect identical sums, which guards the reset at the start. It should check the 1 and 2 case so that nobody later moves the rounding to single pieces, and it should confirm that both sums are zero after ClearAllItem. A piece whose quality has no split row deserves a case too: it adds nothing to splitCoin, but its upgrade coin still counts, because that addition sits outside the null check.

@@ -11,6 +11,60 @@
     {
         public int bideNum;
         public int kenengNum;
+    }
+
+    /// <summary>
+    /// Where the coin of a breakdown comes from: the coin of the EquipmentSplit rows (splitCoin,
+    /// given in any breakdown) and the coin spent on upgrading the pieces (spentCoin, returned in
+    /// full in an advanced breakdown and in part in a normal one).
+    /// </summary>
+    public class FenJieCoin
+    {
+        /// <summary>
+        /// The breakdown types; every type but Advanced counts as normal.
+        /// </summary>
+        public const int Normal = 0;
+        public const int Advanced = 1;
+
+        const double NormalRate = 0.6;
+
+        public long splitCoin;
+        public long spentCoin;
+
+        public void Clear()
+        {
+            splitCoin = 0;
+            spentCoin = 0;
+        }
+
+        /// <summary>
+        /// The upgrade coin that comes back; the part of a normal breakdown is rounded up once,
+        /// over the sum of all pieces.
+        /// </summary>
+        public long BackCoin(int type)
+        {
+            if (type == Advanced)
+            {
+                return spentCoin;
+            }
+            return (long)Math.Ceiling(spentCoin * NormalRate);
+        }
+
+        /// <summary>
+        /// The upgrade coin that does not come back.
+        /// </summary>
+        public long LostCoin(int type)
+        {
+            return spentCoin - BackCoin(type);
+        }
+
+        /// <summary>
+        /// All the coin the breakdown gives.
+        /// </summary>
+        public long TotalCoin(int type)
+        {
+            return splitCoin + BackCoin(type);
+        }
     }
 
     /// <summary>
@@ -36,6 +90,12 @@
         /// </summary>
         public Dictionary<int, FenJieBack> FenJieFanHuan = new Dictionary<int, FenJieBack>();
 
+        /// <summary>
+        /// The coin by where it comes from, as of the last ResolveCoin call; it answers for both
+        /// breakdown types, whichever one that call was made with.
+        /// </summary>
+        public FenJieCoin Coins = new FenJieCoin();
+
         public void Init()
         {
             ClearAllItem();
@@ -56,6 +116,7 @@
             resolveEquipList.Clear();
             Items.Clear();
             FenJieFanHuan.Clear();
+            Coins.Clear();
         }
 
         List<Equip> All()
@@ -81,15 +142,14 @@
         }
 
         /// <summary>
-        /// Fills Items and FenJieFanHuan for the picked pieces and returns the coin the breakdown
-        /// gives; type 0 is the normal breakdown, 1 the advanced one.
+        /// Fills Items, FenJieFanHuan and Coins for the picked pieces and returns the coin the
+        /// breakdown gives; type 0 is the normal breakdown, 1 the advanced one.
         /// </summary>
         public long ResolveCoin(int type)
         {
             Items.Clear();
             FenJieFanHuan.Clear();
-            long coin = 0;
-            long spentCoin = 0;
+            Coins.Clear();
             List<Equip> all = All();
             for (int i = 0; i < all.Count; i++)
             {
@@ -97,7 +157,7 @@
                 EquipmentSplitData split = Singleton<Table<EquipmentSplitData>>.me.GetById(equip.EquipDatas.Quality);
                 if (split != null)
                 {
-                    coin += split.Coin;
+                    Coins.splitCoin += split.Coin;
                     for (int j = 0; split.Items != null && j < split.Items.Length; j++)
                     {
                         int count = split.ItemNums != null && j < split.ItemNums.Length ? split.ItemNums[j] : 1;
@@ -107,7 +167,7 @@
                         Back(split.Items[j]).kenengNum += count;
                     }
                 }
-                spentCoin += equip.equip.Coin;
+                Coins.spentCoin += equip.equip.Coin;
                 if (equip.equip.Items != null)
                 {
                     foreach (KeyValuePair<int, int> spent in equip.equip.Items)
@@ -116,7 +176,7 @@
                     }
                 }
             }
-            return coin + (type == 1 ? spentCoin : (long)Math.Ceiling(spentCoin * 0.6));
+            return Coins.TotalCoin(type);
         }
 
         FenJieBack Back(int itemId)
